A column that matches an array field is ignored today: the field keeps whatever the constructor gave it, and nothing says so. Table authors who need several values per row have to spread them over numbered columns or pack them into a string and split it later. Let one cell fill a one-dimensional array field, with elements separated by semicolons, as in 10;20;30, each read by the same rules as a single cell of that type. If any element cannot be read, leave the whole field alone. Blank cells and non-array fields must behave as they do now.

TryConvert knows a fixed set of field types. Its last lines cast a parsed number to int, long, float or double, and the comment below them says plainly that any other type is never set. An array type matches none of them, so the method ends at return false. The column can have the right name and a sensible cell, and the field still keeps its constructed value with no sign of why. That is the gap: the reader finds the field but has no reading for the cell.

For a field declared as int[] and a cell holding 10;20;30, the present lines end in false and the array stays null or whatever the constructor assigned. Even a cell holding just 10 does no better, because int[] is not int. With the new branch the first cell gives an array of three ints, 10, 20 and 30, and the second gives an array of one element. A float[] cell of 0.5; 1.5 gives 0.5 and 1.5, since a number is trimmed before it is parsed.

I want the elements to go back through TryConvert and not through a parser of their own. That way an enum array accepts names and numbers just as an enum field does, number elements are read with the same invariant culture, and any type added to TryConvert later works inside arrays at once. The branch sits ahead of the culture variable and the enum check, after the return for a blank cell, so an empty cell still leaves the field as the constructor set it, which is what the class summary promises. I pass the untrimmed text on, so that string elements keep their spaces in the same way string fields do.

The separator needs to be something a table author can type without thinking about quoting. The comment on the splitting method says a quoted cell may hold commas, so a comma would be possible, but every list cell would then need quotes, and a forgotten pair would shift the columns after it. A semicolon needs nothing special. The cost is that a string element cannot itself contain a semicolon, which I accept and state in the class summary, since that is where someone writing a table would look.

A bad element needs a decision. Skipping it would move every later element one index down, and arrays in tables are often read by position, so a typo would quietly turn into wrong data. Putting a default in its place hides the typo just as well. Rejecting the whole cell matches what an unreadable number does to a plain field: the constructed value stays. So 10;x;30 in an int[] column leaves the field alone. The same holds for 10;;30 and for a trailing semicolon, because a blank number element is not readable. In a string[] those blanks become empty strings.

Two array shapes have to stay out. For int[,] a one-dimensional array built from the element type could not be assigned to the field, and SetValue would throw where today the column is merely ignored. For int[][] a single separator cannot say where an inner array ends. Both return false, so they stay unset as now. An array of a type TryConvert does not know also stays unset, because its first element fails. I leave List fields out as well; they need a different construction, and arrays cover the need.

Existing tables change only where a column already matches a one-dimensional array field. GameDataManager reads ItemGemData rows and GameSceneBuilder reads GuidePopupData rows through Read. Whether either type declares an array field that one of its columns names still has to be checked, since such a field would start to receive values. The signature of Read does not change, so both calls compile as they are.

A test should pin down the three-element int case, a single value without a separator, an enum array mixing a name and a number, string elements that keep their spaces, and a blank cell that keeps the constructed array. It should also cover 10;x;30 leaving the field untouched, and int[,] and int[][] fields being ignored without an exception. The comment that says other types are never set needs new wording, because arrays are now handled above it.

@@ -3,7 +3,8 @@
  * is matched to fields once through FindField, giving an array that runs parallel to the columns.
  * Each later row becomes a new T, and each matched cell is converted by TryConvert before SetValue
  * writes it. Conversion is invariant-culture, so the same file reads the same on any device
- * locale.
+ * locale. A cell for an array field is split by TryConvertArray, which hands each element back to
+ * TryConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 /// <summary>
 /// Reads a CSV TextAsset from Resources into a list of T, one per row in file order. The header
 /// row names T's instance fields, public or private; columns with no such field are ignored and
-/// empty cells leave the field as the constructor set it.
+/// empty cells leave the field as the constructor set it. A one-dimensional array field takes its
+/// elements from one cell, separated by semicolons: 10;20;30. An element cannot itself hold a
+/// semicolon.
 /// </summary>
 public static class CSVReader
 {
+    private const char ElementSeparator = ';';
+
     public static List<T> Read<T>(string resourcePath) where T : new()
     {
         List<T> result = new List<T>();
@@ -119,6 +124,13 @@
             return false;
         }
 
+        if (type.IsArray)
+        {
+            // The untrimmed text is passed on so that string elements keep their spaces, as string
+            // fields do.
+            return TryConvertArray(text, type, out value);
+        }
+
         CultureInfo inv = CultureInfo.InvariantCulture;
         // A number is tried first, so "2" gives the value 2 even if no member has it; otherwise
         // the name is matched ignoring case, so "red" finds Red.
@@ -168,8 +180,38 @@
         if (type == typeof(long)) { value = (long)d; return true; }
         if (type == typeof(float)) { value = (float)d; return true; }
         if (type == typeof(double)) { value = d; return true; }
-        // Field types other than these are never set.
+        // Field types other than these and the ones handled above are never set.
         return false;
+    }
+
+    /// <summary>
+    /// Converts a cell such as 10;20;30 to the given array type. Each element follows the rules of
+    /// a single cell of the element type, and one unreadable element rejects the whole cell.
+    /// </summary>
+    private static bool TryConvertArray(string text, Type type, out object value)
+    {
+        value = null;
+        Type elementType = type.GetElementType();
+        // One separator cannot describe nested or multi-dimensional arrays, so those are never set.
+        if (type.GetArrayRank() != 1 || elementType.IsArray)
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(ElementSeparator);
+        Array elements = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            object element;
+            // Skipping only the bad element would move the later ones to the wrong index.
+            if (!TryConvert(parts[i], elementType, out element))
+            {
+                return false;
+            }
+            elements.SetValue(element, i);
+        }
+        value = elements;
+        return true;
     }
 
     /// <summary>
